LogFormatter handles its built-in placeholders and the caller's key/value pairs in two unrelated ways, although both are plain token substitutions. The tag has its own method, each date and time part has its own replace call, and the caller's pairs go through a separate loop. The shorter Format overloads also repeat defaults that longer ones already supply. Please simplify this so that substitution works one way and each default is stated once, which makes a token easier to add or check. Every template must keep rendering exactly as today, including replacement order, and the public Format signatures must stay unchanged.

The full Format overload does one kind of work in several shapes. RenderTag makes a single Replace call for "{tag}", RenderDateTimeVariables makes seven more for "{year}" through "{millisecond}", and then a foreach loop performs the same Replace for whatever pairs the caller passes. Every one of these is a key swapped for a value in the same StringBuilder. Only the source of the pairs differs, yet a reader has to visit three spots to see that, and a new built-in token means another handwritten call.

The type that unites them is already in the signature: KeyValuePair<string, string>[]. If the tag and the date parts are expressed as such an array, the loop that serves the caller's pairs can serve them too. So I want GetDefaultVariables to list the eight built-in pairs and RenderVariables to apply any array of pairs. Format then calls RenderVariables once for the defaults and once for the caller's variables, and RenderTag and RenderDateTimeVariables have no reason to exist.

Order is the part I must not disturb, because replacements run one after another on the same text and a later key can match something an earlier one inserted. Today the tag goes in first, then year, month, day, hour, minute, second and millisecond, then the caller's pairs. An array preserves that sequence as long as its entries are written in the same order. A Dictionary would look natural for a token table, but it does not promise enumeration order, so I rule it out. Concatenating defaults and caller pairs into one array would also work, but it costs a copy and hides the null check on variables, so two calls are clearer.

The message should stay outside the shared list. It is rendered last precisely so that placeholder-like text inside it survives, and it has its own conversion from object, with null becoming an empty string. Folding it into the defaults would either break that guarantee or need a special position at the end, which is no simpler than the RenderMessage call that exists now.

Two examples check this. With the template "{hour}:{minute}:{second} [{tag}] {message}", a time of 9:05:03, the tag "Net" and the message "up", the present lines give "9:5:3 [Net] up", and the array gives the same since it uses the same ToString calls. With the template "{tag} {message}", the tag "{year}", a date in 2024 and the message "{year}", the present code yields "2024 {year}": the tag's text is caught by the year replacement and the message's is not. With "{tag}" first in the array, the result is again "2024 {year}".

Null handling carries over as well. StringBuilder.Replace accepts a null new value and removes the token, which is what happens to "{tag}" with a null tag now, and a KeyValuePair can hold that null unchanged. A null variables array still skips the caller's step, and a null or empty key in a caller's pair still makes Replace throw, as it does today. The cost is one small array per formatted line; the number strings are already built on every call, whether or not the template uses them.

The overloads repeat themselves in a smaller way: the three-argument and two-argument versions both pass DateTime.Now and a null variables argument. Letting the two-argument one call the three-argument one with a null tag, and that one call the four-argument one with DateTime.Now, leaves the current time named in a single place. It is still read once per call. The header describes the shorter overloads as passing their defaults to the full overload, so its wording should follow the new chain.

The container registers LogFormatter as a singleton for ILogFormatter, and a test constructs it with no arguments, so the public surface has to stay put and the helpers should hold no state; both only work on their arguments. A useful test would pin the two examples above, a null tag, and a caller's key that matches the inserted tag text, because that last case fails if the defaults and the caller's pairs ever swap places.

@@ -1,7 +1,8 @@
 /*
  * Builds a log line by replacing placeholder tokens in a template: first the tag and the date and
- * time parts, then caller-supplied key/value pairs, and last the message. The shorter Format
- * overloads pass a null tag, the local current time or no extra variables to the full overload.
+ * time parts, then caller-supplied key/value pairs, and last the message. Each shorter Format
+ * overload fills in one argument (a null tag, the local current time or no extra variables) and
+ * calls the next longer one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,13 @@
             StringBuilder stringBuilder = new StringBuilder(format);
 
             // default variables
-            RenderTag(stringBuilder, tag);
-            RenderDateTimeVariables(stringBuilder, dateTime);
+            RenderVariables(stringBuilder, GetDefaultVariables(tag, dateTime));
 
             // additional variables
             if (variables != null)
             {
-                foreach (KeyValuePair<string, string> keyValuePair in variables)
-                {
-                    // Keys are matched as literal text, braces included. They also match text
-                    // already inserted for the tag or the date parts.
-                    stringBuilder.Replace(keyValuePair.Key, keyValuePair.Value);
-                }
+                // These keys also match text already inserted for the tag or the date parts.
+                RenderVariables(stringBuilder, variables);
             }
 
             // The message is rendered last, so placeholder-like text inside it, such as "{year}",
@@ -50,12 +46,12 @@
 
         public string Format(string format, object message, string tag)
         {
-            return Format(format, message, tag, DateTime.Now, null);
+            return Format(format, message, tag, DateTime.Now);
         }
 
         public string Format(string format, object message)
         {
-            return Format(format, message, null, DateTime.Now, null);
+            return Format(format, message, null);
         }
 
         private void RenderMessage(StringBuilder stringBuilder, object message)
@@ -63,23 +59,31 @@
             stringBuilder.Replace("{message}", message == null ? string.Empty : message.ToString());
         }
 
-        private void RenderTag(StringBuilder stringBuilder, string tag)
+        private void RenderVariables(StringBuilder stringBuilder, KeyValuePair<string, string>[] variables)
         {
-            // When the tag is null, the token is removed rather than left in place.
-            stringBuilder.Replace("{tag}", tag);
+            // Keys are matched as literal text, braces included, and replaced in array order.
+            // When a value is null, the token is removed rather than left in place.
+            foreach (KeyValuePair<string, string> keyValuePair in variables)
+            {
+                stringBuilder.Replace(keyValuePair.Key, keyValuePair.Value);
+            }
         }
 
-        private void RenderDateTimeVariables(StringBuilder stringBuilder, DateTime dateTime)
+        private KeyValuePair<string, string>[] GetDefaultVariables(string tag, DateTime dateTime)
         {
             // Numbers are not zero-padded, so for 9:05:03 the template "{hour}:{minute}:{second}"
             // renders as "9:5:3".
-            stringBuilder.Replace("{year}", dateTime.Year.ToString());
-            stringBuilder.Replace("{month}", dateTime.Month.ToString());
-            stringBuilder.Replace("{day}", dateTime.Day.ToString());
-            stringBuilder.Replace("{hour}", dateTime.Hour.ToString());
-            stringBuilder.Replace("{minute}", dateTime.Minute.ToString());
-            stringBuilder.Replace("{second}", dateTime.Second.ToString());
-            stringBuilder.Replace("{millisecond}", dateTime.Millisecond.ToString());
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("{tag}", tag),
+                new KeyValuePair<string, string>("{year}", dateTime.Year.ToString()),
+                new KeyValuePair<string, string>("{month}", dateTime.Month.ToString()),
+                new KeyValuePair<string, string>("{day}", dateTime.Day.ToString()),
+                new KeyValuePair<string, string>("{hour}", dateTime.Hour.ToString()),
+                new KeyValuePair<string, string>("{minute}", dateTime.Minute.ToString()),
+                new KeyValuePair<string, string>("{second}", dateTime.Second.ToString()),
+                new KeyValuePair<string, string>("{millisecond}", dateTime.Millisecond.ToString())
+            };
         }
     }
 }
